An attribute description stays changeable for its whole life. Every setter silently overwrites the value, even after the attribute is filed under its registration number or placed in a hash-based collection, where a late change makes it unfindable or leaves it filed under the wrong number.

We want a way to declare a description finished. From then on, any attempt to change it must fail with an IllegalStateException that says what was being changed and on which attribute, and callers can ask whether it is finished. Attributes never declared finished behave as today, and finishing one must not affect equality, hash code or text form.

The setters here exist for building. Each one assigns its field and returns the same instance, so a parser can chain them. Nothing marks the point where building ends, though. A call to setLabel or setRegisteredAs made long after the attribute is in use is accepted exactly like one made during parsing, and the caller gets no sign that anything is wrong.

That matters for two reasons. The first is in the comment in hashCode: the hash covers every field, so a change after the object goes into a hash-based collection changes its hash and can make it unfindable there. Today the comment is the only protection. The second is that MibObject files attributes in a map under the value of getRegisteredAs at the time of insertion. If the number changes afterwards, the key and the attribute disagree.

Take an attribute labelled agentId with registration number 1 that has been filed under 1. A later setRegisteredAs(5) on the present lines assigns 5 and returns the instance. The attribute now reports 5, while the map still finds it under 1 and finds nothing for it under 5. The mistake only shows up later, somewhere far from the call that caused it.

I want an explicit end to the building phase: a freeze method that returns the same instance, so it can close a chain of setters, and an isFrozen query for code that receives an attribute from elsewhere. After freeze, the same setRegisteredAs(5) throws IllegalStateException with the text "Cannot change registration number: attribute agentId is frozen", and the attribute still reports 1. Without freeze the call behaves exactly as it does now.

I considered locking automatically, for instance once the registration number is set. That would break legitimate orders of calls. The object class parsing sets the optional, filtering, echo and used-when flags as well as the number, and SmaseBuilder starts from an empty attribute and fills it in step by step. The attribute cannot know which setter is the last one, but its builder can, so the decision belongs to the caller.

A separate builder class with an immutable result would be stricter, but it would change how every caller creates attributes. The parsers call new MibAttribute() and chain setters on it, and that has to keep compiling and working. A one-way mark on the existing class gives the protection without touching any of them.

All eight setters need the check, and it has to come before the assignment so that a refused call leaves the attribute untouched. One private helper does the test and builds the message, and each setter passes the name of what it changes. Leaving out one setter would defeat the purpose, because every one of those fields takes part in the hash.

The awkward part is the mark itself. Equality, hashing and the text form all work by reflection over the fields, so a plain new bool would slip into all three. Freezing an attribute would then change its hash, which is the very accident I am trying to prevent, and a frozen attribute would no longer equal an unfrozen one with the same content. The text form would probably gain an extra false or true as well.

So the mark has to be excluded in all three places. The reflection helpers for hashing and equality accept an array of field names to leave out, and ReflectionToStringBuilder takes the same kind of array through setExcludeFieldNames. I keep one static array holding the name "frozen" and pass it to all three, so they cannot drift apart. These overloads belong to the builder package that is already imported, though I should confirm that the version the project builds against has them. Static fields are skipped by these helpers by default, so the array does not get in either.

Writing out equals and hashCode field by field would also keep the mark out, but it would change more than necessary. The reflective versions have their own rules about classes and subclasses, and a hand-written version could differ from them subtly. Keeping the same helpers and the same simple style means the results still come from the same fields as before.

A few edge cases need a decision. Setting a frozen attribute to the value it already has is refused too, because a setter call on a finished description is a mistake whatever its argument. Freezing twice is harmless. There is no way back, because a reversible lock would give a collection no guarantee. The label can be null, since the parser passes null when no name was read, so the message then says "unnamed attribute" instead of leaving a gap.

The freeze is shallow, and the comment on it should say so. The attribute type is a separate object, and SequenceType for one has an addAttribute method, so its contents can still change after the attribute holding it is frozen. If the type's own hash depends on its contents, the attribute's hash would probably still move in that case. Freezing types as well would be a separate piece of work, and I prefer a clear limit to an implied promise.

No caller freezes anything yet, so existing behaviour does not change on its own. The natural next step would be for the code that files attributes to freeze them, but that first needs a check that nothing modifies an attribute afterwards. SmaseParser, for example, sets a label and type on a second attribute, and whether that one could ever be an already filed instance has to be looked at there.

A test should pin down that each of the eight setters throws on a frozen attribute and leaves its getter unchanged, and that each still works and returns the same instance beforehand. It should also take two equal attributes, freeze one, and check that they remain equal with identical hash codes and text. A last case with a null label would confirm that the message reads "Cannot change label: unnamed attribute is frozen".

@@ -1,7 +1,9 @@
 /*
  * Holds the description of one attribute: label, type, default value, registration number and
  * several flags. Each setter returns the same instance, so calls can be chained while building it.
- * Equality, hashing and the text form are all computed by reflection over its fields.
+ * Once the description is complete, freeze can be called; every setter then refuses further changes.
+ * Equality, hashing and the text form are all computed by reflection over its fields, leaving out
+ * only the mark that says whether the attribute is frozen.
  */
 using java.lang;
 using ralridor.mib;
@@ -26,6 +28,17 @@
         /// </summary>
         private bool echo = true;
         private bool usedWhen = false;
+        /// <summary>
+        /// Set by freeze and never cleared. It says whether the description may still change and is
+        /// not part of the description itself.
+        /// </summary>
+        private bool frozen;
+        /// <summary>
+        /// Fields that equals, hashCode and toString leave out. Without this, freezing an attribute
+        /// would change its hash and make it differ from an unfrozen one with the same content.
+        /// The names must match the field declarations, because they are looked up by reflection.
+        /// </summary>
+        private static readonly string[] NON_DESCRIPTION_FIELDS = new string[] { "frozen" };
 
         public virtual AttributeType getAttributeType()
 		{
@@ -64,36 +77,42 @@
 
 		public virtual MibAttribute setDefaultValue(string defaultValue)
 		{
+            checkNotFrozen("default value");
             this.defaultValue = defaultValue;
 			return this;
 		}
 
 		public virtual MibAttribute setLabel(string label)
 		{
+            checkNotFrozen("label");
             this.label = label;
 			return this;
 		}
 
 		public virtual MibAttribute setAttributeType(AttributeType attributeType)
 		{
+            checkNotFrozen("attribute type");
             this.attributeType = attributeType;
 			return this;
 		}
 
         public virtual MibAttribute setFiltering(bool filtering)
         {
+            checkNotFrozen("filtering flag");
             this.filtering = filtering ? true : false;
             return this;
         }
 
 		public virtual MibAttribute setOptional(bool optional)
 		{
+            checkNotFrozen("optional flag");
             this.optional = optional ? true : false;
 			return this;
 		}
 
 		public virtual MibAttribute setRegisteredAs(int registeredAs)
 		{
+            checkNotFrozen("registration number");
             this.registeredAs = registeredAs;
 			return this;
 		}
@@ -105,34 +124,75 @@
 
 		public virtual MibAttribute setEcho(bool echo)
 		{
+            checkNotFrozen("echo flag");
             this.echo = echo;
 			return this;
 		}
 
 		public virtual MibAttribute setUsedWhen(bool usedWhen)
 		{
+            checkNotFrozen("used-when flag");
             this.usedWhen = usedWhen ? true : false;
 			return this;
 		}
 
+		/// <summary>
+		/// Declares the description complete. From now on every setter throws an
+		/// IllegalStateException and leaves the attribute as it is. This cannot be undone, and
+		/// calling it again has no effect.
+		/// The freeze is shallow: the attribute type can no longer be replaced, but the type object
+		/// itself is not protected against changes.
+		/// </summary>
+		/// <returns>this instance, so the call can end a chain of setters</returns>
+		public virtual MibAttribute freeze()
+		{
+			frozen = true;
+			return this;
+		}
+
+		/// <summary>
+		/// Tells whether freeze has been called, and so whether the setters refuse changes.
+		/// </summary>
+		public virtual bool isFrozen()
+		{
+			return frozen;
+		}
+
+		/// <summary>
+		/// Called by each setter before it assigns anything, so a refused change has no effect.
+		/// </summary>
+		/// <param name="property">what the setter changes, as worded in the message</param>
+		private void checkNotFrozen(string property)
+		{
+			if (frozen)
+			{
+				// The parser may leave the label null, so the message needs a wording without it.
+				string name = label == null ? "unnamed attribute" : "attribute " + label;
+				throw new IllegalStateException("Cannot change " + property + ": " + name + " is frozen");
+			}
+		}
+
 		public override int hashCode()
 		{
-			// Reflection hashing covers every field. Changing any value after the object is placed
-			// in a hash-based collection therefore changes its hash and can make it unfindable
-			// there.
-			return HashCodeBuilder.reflectionHashCode(this);
+			// Reflection hashing covers every field of the description. Changing any value after
+			// the object is placed in a hash-based collection therefore changes its hash and can
+			// make it unfindable there. Calling freeze first rules such changes out; freezing does
+			// not alter the hash.
+			return HashCodeBuilder.reflectionHashCode(this, NON_DESCRIPTION_FIELDS);
 		}
 
 		public override bool equals(object @object)
 		{
-			// Two attributes are equal only when all fields match, including every flag and the
-			// default value.
-			return EqualsBuilder.reflectionEquals(this, @object);
+			// Two attributes are equal only when the whole description matches, including every
+			// flag and the default value. Whether either of them is frozen does not matter.
+			return EqualsBuilder.reflectionEquals(this, @object, NON_DESCRIPTION_FIELDS);
 		}
 
 		public override string toString()
 		{
-			return ToStringBuilder.reflectionToString(this, ToStringStyle.SIMPLE_STYLE);
+			return new ReflectionToStringBuilder(this, ToStringStyle.SIMPLE_STYLE)
+				.setExcludeFieldNames(NON_DESCRIPTION_FIELDS)
+				.toString();
 		}
 	}
 }
